Several probe statuses say that no probe is connected, but they have different values, so code that compares with one of them misses the others. A caller that checks only for `NoProbe` treats a disconnected or unplugged probe as present. Callers should be able to ask a status one question, whether the probe is missing, and get the same answer for every such state. Existing names and values must stay as they are.

The comment on `NoProbe` says that no probe is connected and that the member is the same as `ProbeOut`, which is 10. That alias helps only callers who happen to receive 10. `Disconnected`, `NotConnected` and `PROBE_UNPLUGGED` are members of the same enum with values of their own, and by their names they tell the user the same thing. Nothing at `NoProbe` warns a reader about this, so the natural check, `status == ProbeStatus.NoProbe`, looks complete and is not. A status reaches the rest of the program through the `ProbeStatus` property of the monitor interface and the argument of `ProbeStatusDelegate`, so any consumer of either has to know the whole group by heart.

The tempting shortcut is to alias the other members to `ProbeOut`, as `NoProbe` already is. I don't want that: it changes their numeric values, and those are probably relied on by instrument code or by stored results. It also throws away the distinction for anyone who wants to show the exact state. A question asked of the value leaves the enum alone. Since an enum cannot hold methods, an extension method in a small static class beside it is the closest fit, and it reads well on the monitor's property. I call it `IsProbeMissing` and add a remark at `NoProbe` pointing to it, because that is where someone writing the narrow check will look.

Take two inputs. With `ProbeStatus.ProbeOut`, comparing with `NoProbe` gives true today, and `IsProbeMissing` also gives true because both names stand for 10. With `ProbeStatus.Disconnected`, the same comparison gives false today, while `IsProbeMissing` gives true. `Open`, which is 9, is false both ways, as it should be: it is a separate state and its name does not say that the probe is absent.

The doubtful cases are the vague states. `Unknown` and `NotDefined` do not claim that a probe is absent, so they fall to the default branch and give false, and I say so in the remarks so that nobody reads false as proof of a connected probe. A number cast to the enum that matches no member also gives false instead of throwing. In the switch I list `NoProbe` only, because adding `ProbeOut` as a second label would repeat the same constant and not compile.

Nothing changes for present callers: no member is renamed or renumbered, and existing comparisons keep their result until someone chooses the new method. It still has to be checked that the namespace has no type called `ProbeStatusExtensions` already. A test should pin true for `Disconnected`, `NoProbe`, `ProbeOut`, `NotConnected` and `PROBE_UNPLUGGED`, and false for `Open`, `Unknown`, `NotDefined` and an undefined number. Looping over all enum values and comparing against that set is better still, because a member added to the switch later then has to be added to the set on purpose.

@@ -36,6 +36,10 @@
         Open = 9,
 
         /// <summary>No probe is connected (the same as <see cref="ProbeOut"/>, the state the instrument reports for it).</summary>
+        /// <remarks>
+        /// Other states say the same under values of their own;
+        /// <see cref="ProbeStatusExtensions.IsProbeMissing"/> covers them all.
+        /// </remarks>
         NoProbe = ProbeOut,
 
         /// <summary>Seal.</summary>
@@ -157,5 +161,35 @@
     ,
 
         /// <summary>Probe Out.</summary>
-        ProbeOut = 10}
+        ProbeOut = 10
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="ProbeStatus"/> to which several of its values give the same answer.
+    /// </summary>
+    public static class ProbeStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status says that no probe is connected.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ProbeStatus.Unknown"/> and <see cref="ProbeStatus.NotDefined"/> do not say so,
+        /// therefore <c>false</c> is no proof that a probe is connected.
+        /// </remarks>
+        /// <param name="status">The status to look at.</param>
+        /// <returns><c>true</c> for every state that stands for a missing probe, otherwise <c>false</c>.</returns>
+        public static bool IsProbeMissing(this ProbeStatus status)
+        {
+            switch (status)
+            {
+                case ProbeStatus.Disconnected:
+                case ProbeStatus.NoProbe:
+                case ProbeStatus.NotConnected:
+                case ProbeStatus.PROBE_UNPLUGGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
